The body-Jacobian tests check one pose only: Q, with a single root plane. A mistake that shows up only with negative joints, a large wrist swing, a pose near the a5 = 0 singularity or another base placement would go unnoticed. The numeric IK solver is also exercised from Q alone, and the bounded inverse at the wrist singularity is checked at one pose. The same checks should run over a small set of varied poses and root planes. The tests should also pin down that the body Jacobian does not change when the robot's root is moved.

Today the derivative test fixes both inputs. It uses `Q` = (10, -80, 100, 20, 30, 40) and one root plane at (300, -200, 50), and compares each column of `GetJ` against a central difference of the flange pose taken in the body frame. That is a strong check, but only at one point of a six-dimensional joint space. A wrong sign in one joint's screw axis could cancel out or stay small at that point. So could a wrong offset between links, or a frame being composed in the wrong order. The same holds for the other tests: `GetJXDForRotX`, `NumIKSolver6Dof` and `GetJBodyInv_0colFromJBody` each see exactly one configuration.

The check itself is fine and does not need rewriting. It only needs more inputs. I do not want to copy the loop into several new methods, so I turn the existing `[Fact]` into a `[Theory]` that takes an index into a table of poses and an index into a table of root planes. The first table entry is `Q`, and the original root is kept as `Roots[1]`. The case (0, 1) therefore reproduces the old test exactly, and no check is lost. Every later line in the method that named `Q` now uses the local `q`. That covers the cloned step arrays and the `Common.Create` call that feeds `GetJXDForRotX`. So the 12-row extended Jacobian is compared to the body Jacobian at every pose as well.

I pick the poses to stress different parts of the chain. The first new pose, (-45, -30, 60, -90, 75, 170), puts a4 and a6 far from zero and a5 at a large angle. The second, (-120, -100, 130, -150, -60, -170), has negative values on almost every joint, so sign errors in the angle handling cannot hide. The third, (30, -60, 80, 10, 2, -30), sits two degrees from the wrist singularity. There the columns for a4 and a6 are nearly parallel, and any inconsistency between them shows up clearly. I keep a5 at 2 rather than 0 so that the finite difference stays well conditioned. The singular case gets its own test. All values stay inside the ranges a six-axis arm of this kind usually allows. That matters because `Common.Create` may check joint limits.

For roots I add `Plane.WorldXY` and a third plane that is far from the origin and strongly tilted: origin (-1000, 500, 2000), x axis (0, 0, -1), y axis (1, 1, 0). The two axes are orthogonal, so the plane is well formed.

The tolerance of 1e-4 on the finite difference still holds at these poses. With h = 1e-6 rad, translations of a few thousand millimetres and double precision, the round-off in d[0, 3] - e[0, 3] is around 1e-12. Divided by 2h that is still far below 1e-4, and the truncation error of a central difference is of order h². The third root moves the flange more than 2000 mm away, which only adds a factor of a few to that round-off.

The finite-difference comment in that test says it works in the body frame, through `tsbi * T(q ± h)`. That points to a property worth stating on its own. If the root is a fixed rigid transform R, then T_sb(q) = R · T_0b(q). Its inverse times its derivative is T_0b⁻¹ · R⁻¹ · R · dT_0b = T_0b⁻¹ dT_0b, so R drops out. The body Jacobian must therefore be identical for every root plane. The existing test already relies on this without saying so. It computes `jb` with the tilted root but builds `jx` from `arm` with no root at all, and then requires the top six rows to agree.

I make this explicit with a new fact. For every pose it compares the Jacobian at `Plane.WorldXY` with the one at each other root, entry by entry, to 1e-6. If the root were folded in on the wrong side, or the result came out in the space frame instead of the body frame, this test fails straight away. The finite-difference test would also catch that, but less directly.

Take the current pose `Q` as an example. With the old lines only the tilted root is used, so a root-dependent error would be caught only indirectly: the finite difference is built from the same wrong transform and the comparison with `jx` happens to use another frame. With the new lines, the same `Q` is evaluated at three roots, and the 36 entries must match across all three.

For the IK solver I keep the existing theory and its three cases, and add three more. One is the unchanged target with `maxiter` 50 instead of 10. It must still converge to `Q` within 1e-2 degrees, which pins down that extra iterations after convergence do not drift away. The other two move the target 5000 mm along y and along z. Like the existing 5000 mm move along x, they are out of reach, and the solver must report that with NaN rather than return some pose. The existing body stays as it is, because it compares against `Q` directly.

For the other poses I add a separate theory. It rebuilds the target from `Poses[1]` or `Poses[2]` at the far root, starts 5 degrees off on every joint and allows 50 iterations. It then requires every joint back within 1e-2 degrees and the flange origin within 1e-3 mm of the target. I leave out the near-singular pose on purpose. Starting at a5 = 7, the solver could legitimately settle on a neighbouring wrist configuration, and the test would then fail for a correct solver.

The singular inverse test today uses only (10, -80, 100, 20, 0, 40). It checks J·inv·J = J to 1e-6 and that every entry of the inverse stays below 1e3. Both are generic properties of a bounded generalised inverse and do not depend on the pose, so a theory over several poses with a5 = 0 fits well. I add (-45, -30, 60, -90, 0, 170), (0, -90, 90, 0, 0, 0) and (-120, -100, 130, -150, 0, -170). In the middle one a4 and a6 are both zero. There the a4 and a6 axes coincide exactly, which is the cleanest form of the degeneracy. I do not check inv·J·inv = inv or inv·J ≈ I. Nothing in the present assertions promises those, and a scheme that drops a column may not meet them.

I leave the existing singular block inside `Costs_errors_columns_and_the_inverse_at_a_singular_pose` unchanged. It still tests its own pose, and the new theory only adds poses.

No production code changes and no names that other files might use are touched. `J`, `Near`, `Q` and `T0` keep their meaning. `Poses` and `Roots` are new private statics of the test class. `Q` is declared before them, so the array initialiser sees its value.

After this, the tests pin down five things. Every Jacobian column matches the numeric derivative at four poses and three roots. The extended Jacobian's top block equals the body Jacobian at each pose. The body Jacobian does not depend on the root. The IK solver returns from a 5-degree offset at three different poses and gives NaN for far targets in every axis direction. The bounded inverse holds at four wrist-singular poses.

@@ -11,6 +11,21 @@
     public class J9_Jacobians
     {
         static readonly double[] Q = { 10, -80, 100, 20, 30, 40 };
+        // Further poses: a wide wrist swing, negative joints almost everywhere, and one close to
+        // (but not at) the wrist singularity at a5 = 0.
+        static readonly double[][] Poses =
+        {
+            Q,
+            new double[] { -45, -30, 60, -90, 75, 170 },
+            new double[] { -120, -100, 130, -150, -60, -170 },
+            new double[] { 30, -60, 80, 10, 2, -30 },
+        };
+        static readonly Plane[] Roots =
+        {
+            Plane.WorldXY,
+            new Plane(new Point3d(300, -200, 50), new Vector3d(0, 1, 0), new Vector3d(-1, 0, 1)),
+            new Plane(new Point3d(-1000, 500, 2000), new Vector3d(0, 0, -1), new Vector3d(1, 1, 0)),
+        };
         static Transform T0 => Transform.Identity;
 
         static void Near(double e, double a, double tol) => Assert.InRange(a, e - tol, e + tol);
@@ -53,17 +68,26 @@
             Assert.Contains("(10, -80, 100, 20, 30, 40)", new ArmWrapper(arm, new JointPose(jvg), null).ToString());
         }
 
-        [Fact]
-        public void Each_column_of_GetJ_is_the_derivative_of_the_flange_pose()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        public void Each_column_of_GetJ_is_the_derivative_of_the_flange_pose(int pose, int rootIndex)
         {
             var robot = J6_KukaRobot.TestArm();
-            var root = new Plane(new Point3d(300, -200, 50), new Vector3d(0, 1, 0), new Vector3d(-1, 0, 1));
-            var jb = J(robot, Q, root, out var tsb);
+            var q = Poses[pose];
+            var root = Roots[rootIndex];
+            var jb = J(robot, q, root, out var tsb);
             tsb.TryGetInverse(out var tsbi);
             const double h = 1e-6;
             for (int c = 0; c < 6; c++)
             {
-                double[] p = (double[])Q.Clone(), m = (double[])Q.Clone();
+                double[] p = (double[])q.Clone(), m = (double[])q.Clone();
                 // h is in radians, but J takes degrees, so the step is converted.
                 p[c] += h * 180 / Math.PI; m[c] -= h * 180 / Math.PI;
                 J(robot, p, root, out var tp); J(robot, m, root, out var tm);
@@ -78,7 +102,7 @@
                 for (int r = 0; r < 6; r++) Near(fd[r] / (2 * h), col[0, r], 1e-4);
             }
             var arm = robot.ConvertToArmXD();
-            var jvg = Common.Create(Q.ToList(), arm.Joints);
+            var jvg = Common.Create(q.ToList(), arm.Joints);
             var coeff = new List<double> { 1, 2, 3, 4, 5, 6 };
             Transform xs = T0, xsi = T0;
             var jx = Common.GetJXDForRotX(arm, ref jvg, new List<Transform>(), ref xs, ref xsi, ref coeff);
@@ -88,10 +112,49 @@
             for (int i = 0; i < 72; i++) Near(i < 36 ? jb[i / 6, i % 6] : i / 6 - 6 == i % 6 ? coeff[i % 6] : 0, jx[i / 6, i % 6], 1e-6);
         }
 
+        [Fact]
+        public void Body_Jacobian_does_not_depend_on_where_the_root_plane_is()
+        {
+            // tsbi·dT is R⁻¹ free: (R·T)⁻¹·R·dT = T⁻¹·dT, so every root must give the same matrix.
+            var robot = J6_KukaRobot.TestArm();
+            foreach (var q in Poses)
+            {
+                var j0 = J(robot, q, Roots[0], out _);
+                for (int k = 1; k < Roots.Length; k++)
+                {
+                    var jk = J(robot, q, Roots[k], out _);
+                    for (int i = 0; i < 36; i++) Near(j0[i / 6, i % 6], jk[i / 6, i % 6], 1e-6);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NumIKSolver6Dof_reaches_other_poses_from_5_deg_away(int pose)
+        {
+            Robot6D robot = J6_KukaRobot.TestArm();
+            var q = Poses[pose];
+            var root = Roots[2];
+            J(robot, q, root, out var target);
+            Transform xx = root.ToMtx(), m1 = T0, m2 = T0, m3 = T0, m4 = T0, m5 = T0, m6 = T0, tsb = T0, tsbi = T0;
+            var cur = new Ang6AD(0, 0, 0, 0, 0, 0);
+            var s = q.Select(v => (v + 5) * Math.PI / 180).ToArray();
+            Ang start = new Ang6ARad(s[0], s[1], s[2], s[3], s[4], s[5]);
+            Common.NumIKSolver6Dof(ref robot, ref target, start, ref xx, ref m1, ref m2, ref m3, ref m4, ref m5, ref m6, ref tsb, ref tsbi, ref cur, 1e-4f, 1e-3f, 50);
+            Assert.False(cur.Values.Any(double.IsNaN));
+            for (int i = 0; i < 6; i++) Near(q[i], cur[i], 1e-2);
+            J(robot, cur.Values, root, out var got);
+            Assert.True(got.ToPlane().Origin.DistanceTo(target.ToPlane().Origin) < 1e-3);
+        }
+
         [Theory]
         [InlineData(0, 0, 0, 10, true)]
+        [InlineData(0, 0, 0, 50, true)]
         [InlineData(0, 0, 0, 0, false)]
         [InlineData(5000, 0, 0, 10, false)]
+        [InlineData(0, -5000, 0, 10, false)]
+        [InlineData(0, 0, 5000, 10, false)]
         public void NumIKSolver6Dof_reaches_the_pose_from_5_deg_away_or_gives_NaN(double dx, double dy, double dz, int maxiter, bool reached)
         {
             Robot6D robot = J6_KukaRobot.TestArm();
@@ -136,5 +199,19 @@
             for (int i = 0; i < 36; i++) Near(jb[i / 6, i % 6], back[i / 6, i % 6], 1e-6);
             Assert.All(Enumerable.Range(0, 36), i => Assert.True(Math.Abs(inv[i / 6, i % 6]) < 1e3));
         }
+
+        [Theory]
+        [InlineData(-45, -30, 60, -90, 170)]
+        [InlineData(0, -90, 90, 0, 0)]
+        [InlineData(-120, -100, 130, -150, -170)]
+        public void Inverse_stays_bounded_at_other_wrist_singular_poses(double a1, double a2, double a3, double a4, double a6)
+        {
+            // a5 = 0 lines up the a4 and a6 axes, so every one of these poses is singular.
+            var jb = J(J6_KukaRobot.TestArm(), new double[] { a1, a2, a3, a4, 0, a6 }, Plane.WorldXY, out _);
+            var inv = Common.GetJBodyInv_0colFromJBody(jb);
+            var back = jb * inv * jb;
+            for (int i = 0; i < 36; i++) Near(jb[i / 6, i % 6], back[i / 6, i % 6], 1e-6);
+            Assert.All(Enumerable.Range(0, 36), i => Assert.True(Math.Abs(inv[i / 6, i % 6]) < 1e3));
+        }
     }
 }
